When a user changes custom-block settings in the options dialog and presses OK, nothing says what changed or that the device does not have the new values yet. It is easy to believe the job is done, or to lose the edits when a block read from the device is copied over them.

After OK, the incoming text box should list each changed setting with its old and new value and say it is unsent. Later it should say when those edits were sent, when the device gave no reply, and when they were overwritten. With no edits outstanding, sends and reads should add no new text.

The custom settings live in two objects. The dialog's OK branch writes into CFGParserA, while the copying methods move the same settings between CFGParserA and CFGCustom. Pressing OK therefore changes memory only. The branch assigns the values and ends, and the next thing that happens is the dialog being disposed. Nothing in that path tells the user that a separate write to the device is still needed.

The other end is just as quiet. The send finishes with a bare waitForResponse() whose result is dropped, although that method does report whether a reply was seen. A user with an edit outstanding cannot tell a write that was answered from one that was not. The configuration code calls SetCustom, GetCustomData and pasteCustomData as statements, so it does not act on an outcome either.

The third gap is pasteCustomData. It assigns CFGCustom's values to CFGParserA unconditionally. Say NumberOfCopies is 1 on both sides and the user sets it to 3 in the dialog. CFGParserA then holds 3 and CFGCustom still holds 1. If pasteCustomData runs before a send, CFGParserA goes back to 1 and the 3 is gone without a word.

What I want is one piece of state, customEditsUnsent, that follows an edit from the dialog to whatever settles it. The dialog sets it, an answered send clears it, and a paste that really alters CFGParserA clears it as well. Each of those moments puts a line in rtbIncoming, which this form already uses for its messages.

It is tempting to skip the state and simply compare CFGParserA with CFGCustom whenever the question comes up. That fails at the moment it matters most. ripCustomData makes the two equal, and it presumably runs before the transmission, so after an unanswered send the comparison would claim that nothing is outstanding. A separate mark survives that case.

I also considered asking in the dialog path whether to send right away. That would put device traffic behind an OK button that today only changes memory, and whether the port is usable at that point would have to be checked elsewhere. Informing the user leaves the existing flow alone, and SetCustom and pasteCustomData keep their signatures and their assignments.

For the list of changes I take a snapshot of CFGParserA's seven values, let the assignments run, then read the same seven again and compare pairs. Both readings come from the same members, so a boxed value always has the same type on both sides. Comparing the dialog's properties directly with CFGParserA's could call equal numbers different if the two classes use different numeric types. Should any member be an array, object.Equals would compare references, which is worth checking against the class that declares them.

With the example above, OK today writes 3 and shows nothing. With the new code the box gets "Custom settings edited, not yet sent to the device:" followed by "Number of copies: 1 -> 3". Pressing OK without altering anything gives an empty description, so no text appears and the mark stays as it was. Cancel never reaches the snapshot at all.

In the send, I save the mark and clear it just before waitForResponse, then put it back if no reply comes. The order matters if the wait happens to process window messages: an edit confirmed during the wait sets the mark afresh, and clearing it afterwards would wrongly count that edit as sent. On no reply the wording is only that the edits may not be saved, because the device could have stored the block and lost the answer. A reply likewise shows only that the device answered, so the positive text says sent and no more.

In pasteCustomData the mark alone is not enough reason to speak. If the pasted values equal what CFGParserA already holds, nothing is lost, so I stay silent and keep the mark. If they differ while edits are outstanding, the text lists every setting that moved, for instance "Number of copies: 3 -> 1". That list may include a setting the user never touched but the block changed, so the message speaks of settings replaced while edits were unsent. The mark is deliberately coarse: changing 1 to 3 and then back to 1 in a second dialog still counts as unsent, which errs towards reminding the user.

The names and the values sit in two parallel arrays whose order must match, so the comment on ripCustomData, which tells a maintainer where a new custom field needs a line, has to mention them too. Without that, a field added later would be copied correctly yet be missing from the list of changes. The new text goes to a control, so these methods should run on the form's own thread. That is probably the case already, but the call path of pasteCustomData deserves a check.

A test should pin down the life of the mark. An OK that changes one setting lists exactly that setting with both values, and an OK that changes none writes nothing. An answered send after an edit reports it once, and a second send stays quiet. An unanswered send keeps the edit outstanding, so a later answered one still reports it. A paste that reverts an outstanding edit names the old and new values, while the same paste with no edit outstanding leaves the text box as it was.

@@ -15,7 +15,7 @@
     {
         /// <summary>
         /// Copies the fields one to one; a new custom field needs a line here, in pasteCustomData
-        /// and in CustomOptionsWrapper.
+        /// and in CustomOptionsWrapper, and an entry in customSettingNames and readCustomSettings.
         /// </summary>
         private void ripCustomData()
         {
@@ -27,8 +27,62 @@
             CFGCustom.TestNumber = CFGParserA.TestNumber;
             CFGCustom.CustomBitFlag = CFGParserA.CustomBitFlag;
         }
+
+        /// <summary>
+        /// True while edits confirmed in the custom dialog have not been answered by the device.
+        /// </summary>
+        private bool customEditsUnsent = false;
+
+        /// <summary>
+        /// Display names, in the same order as the values from readCustomSettings.
+        /// </summary>
+        private static readonly string[] customSettingNames =
+        {
+            "Send custom block with config",
+            "Number of copies",
+            "Locking date",
+            "Fixed database size",
+            "Display hold time",
+            "Test number",
+            "Custom bit flag"
+        };
+
+        private object[] readCustomSettings()
+        {
+            return new object[]
+            {
+                CFGParserA.SendCustomBlockWithConfig,
+                CFGParserA.NumberOfCopies,
+                CFGParserA.LockingDate,
+                CFGParserA.FixedDatabaseSize,
+                CFGParserA.DisplayHoldTime,
+                CFGParserA.TestNumber,
+                CFGParserA.CustomBitFlag
+            };
+        }
+
+        /// <summary>
+        /// Returns one line per setting in CFGParserA that differs from the earlier values, or an
+        /// empty string when none does.
+        /// </summary>
+        private string describeCustomChanges(object[] before)
+        {
+            object[] after = readCustomSettings();
+            string changes = string.Empty;
+            for (int i = 0; i < after.Length; i++)
+            {
+                if (!object.Equals(before[i], after[i]))
+                {
+                    changes += "\n  " + customSettingNames[i] + ": "
+                        + Convert.ToString(before[i]) + " -> " + Convert.ToString(after[i]);
+                }
+            }
+            return changes;
+        }
+
         private void pasteCustomData()
         {
+            object[] before = readCustomSettings();
             CFGParserA.SendCustomBlockWithConfig = CFGCustom.SendCustomBlockWithConfig;
             CFGParserA.NumberOfCopies = CFGCustom.NumberOfCopies;
             CFGParserA.LockingDate = CFGCustom.LockingDate;
@@ -36,6 +90,13 @@
             CFGParserA.DisplayHoldTime = CFGCustom.DisplayHoldTime;
             CFGParserA.TestNumber = CFGCustom.TestNumber;
             CFGParserA.CustomBitFlag = CFGCustom.CustomBitFlag;
+
+            string replaced = describeCustomChanges(before);
+            if (customEditsUnsent && replaced.Length > 0)
+            {
+                customEditsUnsent = false;
+                rtbIncoming.AppendText("\nCustom settings replaced while edits were unsent:" + replaced);
+            }
         }
         /// <summary>
         /// Returns whether waitForResponse saw a reply; pasteCustomData is not called here.
@@ -77,8 +138,19 @@
                 }
                 rtbIncoming.AppendText("\n");
             }
-            waitForResponse();
-
+            // Cleared before the wait, so an edit confirmed during it is not taken for a sent one.
+            bool sendingEdits = customEditsUnsent;
+            customEditsUnsent = false;
+            bool answered = waitForResponse();
+            if (sendingEdits && answered)
+            {
+                rtbIncoming.AppendText("\nCustom edits sent to the device.");
+            }
+            else if (sendingEdits)
+            {
+                customEditsUnsent = true;
+                rtbIncoming.AppendText("\nNo reply from the device, custom edits may not be saved.");
+            }
         }
 
         void CustomOptionsWrapper()
@@ -102,6 +174,7 @@
             // CustomBitFlags feeds CFGParserA's CustomBitFlag.
             if (result == DialogResult.OK)
             {
+                object[] before = readCustomSettings();
                 CFGParserA.SendCustomBlockWithConfig = CustomOptions.SendCustomBlockWithConfig;
                 CFGParserA.NumberOfCopies = CustomOptions.NumberOfCopies;
                 CFGParserA.LockingDate = CustomOptions.LockingDate;
@@ -109,6 +182,13 @@
                 CFGParserA.DisplayHoldTime = CustomOptions.DisplayHoldTime;
                 CFGParserA.TestNumber = CustomOptions.TestNumber;
                 CFGParserA.CustomBitFlag = CustomOptions.CustomBitFlags;
+
+                string edited = describeCustomChanges(before);
+                if (edited.Length > 0)
+                {
+                    customEditsUnsent = true;
+                    rtbIncoming.AppendText("\nCustom settings edited, not yet sent to the device:" + edited);
+                }
             }
             // A form shown with ShowDialog is not disposed on close, so it is disposed here once
             // its values are read.
